Reminder dates on keys and cylinders can only be entered as full calendar dates, although people usually think of them as "in two weeks" or "in six months". They have to work the date out themselves or open the calendar. Let date rows accept a plus sign and a whole number up to 999, optionally followed by d, w, m or y (days when there is no letter), counted from today. Such an entry must validate and be stored as the resulting date, and the box should show that date once the user leaves it. Blank and ordinary dates keep working as they do now.

The date handling here accepts two things: blank text, which stands for no reminder and becomes `DateTime.MaxValue`, and whatever `DateTime.TryParse` recognises. An entry like "+2w" is neither, so the value stays null, and the comment beside the parse says that a date that does not parse is not written at all. For someone who wants a reminder a fortnight from now, the only ways in are mental arithmetic or the calendar button.

The same rule is spelled out three times. The text change handler has it with the blank case, `ReadFromCtrl` has a copy of the same branch, and `IsTextValid` has a variant that returns true for blank text and otherwise asks `DateTime.TryParse`. If I teach only one of them the shorthand, the row contradicts itself: typing could store a date that validation then rejects, or validation could pass something the later read cannot convert.

So I put the rule in one place first. `TryParseDate` returns `DateTime.MaxValue` for blank text, tries the relative form next, and falls back to `DateTime.TryParse`. All three sites call it. For blank text the two parsing sites still get `DateTime.MaxValue` and the validator still gets true, and for an ordinary date the same `DateTime.TryParse` overload decides as before.

Take "+2w" typed on 10 March 2025. Under the present lines `DateTime.TryParse` fails on it, `valA` is left null in both parsing sites, and `IsTextValid` returns false. Under the new lines the count is 2, the unit is w, fourteen days are added to today, and `valA` becomes 24 March 2025 while `IsTextValid` returns true. A normal entry such as "2025-03-24" does not begin with a plus sign, so it drops straight through to `DateTime.TryParse`.

I try the relative form before the framework parser on purpose. That parser is lenient, and a leading plus followed by digits can look to it like the start of a time zone offset. I don't want the meaning of "+14" to depend on such details. Anything that starts with a plus but isn't a clean count and unit, "+14:00" for instance, still goes on to `DateTime.TryParse` and is judged exactly as it is today.

The letter is optional because the text is evaluated on every keystroke. While "+2w" is being typed, "+2" is for a moment a valid entry meaning two days, and the next key replaces it with two weeks. That is no different from a partly typed calendar date that happens to parse, and the final text decides. A bare number also gives people working in another language a form that needs no English letter.

The count needs a limit, since `AddYears` and its siblings throw once the result passes the year 9999, and an exception inside a text change handler would be a poor answer to a typing slip. I cap the number at 999. Even 999 years from today stays inside the range of `DateTime`, so no unit can overflow, and I need no try block around the arithmetic. "+1000" is not treated as relative.

The digits are parsed with `NumberStyles.None` and the invariant culture. This refuses a second sign, inner blanks and group separators, so "+-3" and "+ 3" are not relative entries. It is also why `System.Globalization` has to be imported. The unit is lower-cased with `ToLowerInvariant`, so "+2W" and "+2w" mean the same thing whatever the user's culture.

The base date is `DateTime.Today`, which carries the Local kind, whereas a date parsed from plain text normally has an unspecified kind. I strip the kind before adding, so a relative entry yields the same sort of value as a typed one. Whether anything downstream looks at the kind would still have to be checked, but matching is cheap and removes the question.

Storing the right date is not quite enough, because a box that goes on saying "+2w" tells the user nothing about which day was chosen, and the same text would mean a different day tomorrow. Expanding it while the user types would be worse: "+2" would turn into a date before the w arrives. Leaving the box is the natural moment, so I hook `Leave` on the inner text box and replace the shorthand there.

The `Leave` handler assigns `Text`, and the date box already has `OnTextBox_Changed` attached to `TextChanged`, so the expanded date travels the usual path and needs no second way of writing. I attach it in the calendar branch and also in the plain text box branch when the row is a date, since both accept the shorthand. It does nothing while `LockRead` is set or when the box is disabled or read-only, and text that is not relative is left untouched.

One trap is a short date pattern with a two-digit year. "+60y" could be written out as a year ending in 85 and then read back as 1985. Before replacing anything, the handler parses its own output and compares it with the intended date. If they differ, the shorthand stays in the box, where it still resolves to the correct date. For usual reminder spans the round trip holds and the expansion takes place.

I know the owning control calls `ReadFromCtrl`, checks `IsValid` and also calls `IsTextValid` directly. None of those signatures change. What such a caller notices is that `IsTextValid` now answers true for relative text on a date row. Reading straight after typing, before the focus moves, also works, because `ReadFromCtrl` understands the shorthand itself. How the calendar popup treats an unexpanded entry is still to be checked; leaving the box for the button probably expands it first.

Tests should pin down "+14", "+14d" and "+2w" giving the same day, "+1m" on 31 January 2025 giving 28 February because `AddMonths` clamps, and "+0" giving today. "+", "+w", "+2x" and "+1000" must not count as relative. Blank text must still give `DateTime.MaxValue` and validate. For the box itself, leaving it with "+2w" should show the short date, and leaving it with an ordinary date should leave the text alone.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using CommonClasses;
@@ -553,6 +554,7 @@
                 else if (IsFlagSet(StructMaskFlag.IsDate))
                 {
                     c.SetBtnInfo_Calendar(Resources.OpenDlg_16x16, MyCult.GetStr(StrID.Calendar));
+                    c.p_TextBox.Leave += OnDateTextBox_Leave;
                     c.p_TextBox.TextChanged += OnTextBox_Changed;
                 }
                 else
@@ -605,6 +607,11 @@
                     Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
                 };
                 c.p_TextBox.TextChanged += OnTextBox_Changed;
+                if (IsDate)
+                {
+                    c.p_TextBox.Leave += OnDateTextBox_Leave;
+                }
+
                 // The flag makes the box read-only at creation. ReadonlyEnableClear later passes
                 // its own read-only decision to MyForm.ControlHelper.
                 if (IsFlagSet(StructMaskFlag.ReadOnly))
@@ -822,19 +829,12 @@
                 case FldID_Main.Key_ReminderDate:
                 case FldID_Main.Cyl_ReminderDate:
                 {
-                    if (string.IsNullOrWhiteSpace(txtA))
-                    {
-                        // A blank reminder date is written as DateTime.MaxValue. A date that does
-                        // not parse is not written at all.
-                        valA = DateTime.MaxValue;
-                    }
-                    else
-                    {
-                        DateTime tmpDT;
-                        if (DateTime.TryParse(txtA, out tmpDT))
-                        {
-                            valA = tmpDT;
-                        }
+                    // A blank reminder date is written as DateTime.MaxValue. A date that does
+                    // not parse is not written at all.
+                    DateTime tmpDT;
+                    if (TryParseDate(txtA, out tmpDT))
+                    {
+                        valA = tmpDT;
                     }
                 }
                     break;
@@ -899,6 +899,119 @@
                     }
                 }
                 OnChangeDiplayStyle(TextChgMode.User, sender == mtb.p_TextBox ? mtb : null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a relative entry such as "+2w" with the date it stands for once the user leaves
+        /// the box. Assigning the text raises TextChanged, so the record is written through
+        /// OnTextBox_Changed as for any typed date. Other text is left as it is.
+        /// </summary>
+        void OnDateTextBox_Leave(object sender, EventArgs e)
+        {
+            if (LockRead)
+            {
+                return;
+            }
+
+            TextBox tb = sender as TextBox;
+            if (tb == null)
+            {
+                MyEnvironment.ShowDebugMsgBox();
+                return;
+            }
+
+            if (!tb.Enabled || tb.ReadOnly)
+            {
+                return;
+            }
+
+            DateTime date;
+            if (!TryParseRelativeDate(tb.Text.Trim(), out date))
+            {
+                return;
+            }
+
+            // A short date pattern with a two-digit year can read back as another century. In that
+            // case the relative entry stays in the box.
+            string txt = date.ToShortDateString();
+            DateTime check;
+            if (DateTime.TryParse(txt, out check) && check == date)
+            {
+                tb.Text = txt;
+            }
+        }
+
+        /// <summary>
+        /// Largest number accepted in a relative date. Even as years it keeps the result inside the
+        /// range of DateTime.
+        /// </summary>
+        const int MaxRelativeDateCount = 999;
+
+        /// <summary>
+        /// The one rule for text in date rows. Blank text gives DateTime.MaxValue, then a relative
+        /// entry is tried, then an ordinary date in the current culture.
+        /// </summary>
+        static bool TryParseDate(string txt, out DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(txt))
+            {
+                date = DateTime.MaxValue;
+                return true;
+            }
+
+            return TryParseRelativeDate(txt, out date) || DateTime.TryParse(txt, out date);
+        }
+
+        /// <summary>
+        /// Reads a plus sign, a whole number and an optional unit, counted from today: d for days,
+        /// w for weeks, m for months, y for years. Without a unit the number means days. For
+        /// example, "+14", "+14d" and "+2w" all give the same date.
+        /// </summary>
+        static bool TryParseRelativeDate(string txt, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (txt.Length < 2 || txt[0] != '+')
+            {
+                return false;
+            }
+
+            string digits = txt.Substring(1);
+            char unit = char.ToLowerInvariant(txt[txt.Length - 1]);
+            if (char.IsDigit(unit))
+            {
+                unit = 'd';
+            }
+            else
+            {
+                digits = digits.Substring(0, digits.Length - 1);
+            }
+
+            int count;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                || count > MaxRelativeDateCount)
+            {
+                return false;
+            }
+
+            // Today has the Local kind. A date parsed from plain text has none, so it is dropped.
+            DateTime today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+            switch (unit)
+            {
+                case 'd':
+                    date = today.AddDays(count);
+                    return true;
+                case 'w':
+                    date = today.AddDays(7 * count);
+                    return true;
+                case 'm':
+                    date = today.AddMonths(count);
+                    return true;
+                case 'y':
+                    date = today.AddYears(count);
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -1211,17 +1324,10 @@
                     case FldID_Main.Key_ReminderDate:
                     case FldID_Main.Cyl_ReminderDate:
                     {
-                        if (string.IsNullOrWhiteSpace(txtA))
+                        DateTime tmpDT;
+                        if (TryParseDate(txtA, out tmpDT))
                         {
-                            valA = DateTime.MaxValue;
-                        }
-                        else
-                        {
-                            DateTime tmpDT;
-                            if (DateTime.TryParse(txtA, out tmpDT))
-                            {
-                                valA = tmpDT;
-                            }
+                            valA = tmpDT;
                         }
                     }
                         break;
@@ -1329,7 +1435,7 @@
         /// Checks run in the order Elec, Mech, Int, Float, Date, and any other row is valid. Text
         /// is trimmed first, and the Elec and Mech checks also upper-case it. Null text or missing
         /// type info gives false. For example, an Int row accepts " 42 " but rejects "", while a
-        /// Date row accepts blank text.
+        /// Date row accepts blank text and relative entries such as "+2w".
         /// </summary>
         public bool IsTextValid(string txt)
         {
@@ -1386,13 +1492,8 @@
 
             if (IsDate)
             {
-                if (string.IsNullOrWhiteSpace(txtA))
-                {
-                    return true;
-                }
-
                 DateTime tmpDT;
-                return DateTime.TryParse(txtA, out tmpDT);
+                return TryParseDate(txtA, out tmpDT);
             }
 
             return true;
